The gothic profile node gives a default for the name but none for the four sizes. It stays in an error state until all of them are wired. It should produce a sensible arch as soon as it is placed, sized in the document's model units.

Today `RegisterInputParams` gives only the Name input a default ("New gothic profile"). Width, Height, Arc height and Arc radius are registered with no persistent value. A freshly placed node therefore has nothing to hand to `SolveNewProfile` and shows no profile until four number sources are connected. That is awkward for a node whose only job is to make one shape, and it is inconsistent with the name input already having a default.

I want defaults that form a real gothic arch, not arbitrary numbers that the kernel might refuse. An equilateral arch fits. Its arc radius equals the width, and the arc rises `Math.Sqrt(0.75)` times the width, which is the apex height of two arcs centred on the opposite springing points. A total height of twice the width leaves room for the arc above the jambs. Plain constants would be simpler, but 1.0 means a metre in one document and a millimetre in another. So I scale a one-metre width by `RhinoMath.UnitScale(UnitSystem.Meters, doc.ModelUnitSystem)`, which needs `using Rhino;`.

`RegisterInputParams` runs when the component is constructed, and that can happen before any document exists. When `RhinoDoc.ActiveDoc` is null I fall back to a scale of 1.0. Wired inputs override persistent data, so existing definitions that connect all four sizes behave exactly as before. The input names, nicknames, order and the component GUID stay as they are, so saved files still match the inputs by index. The summary comment needs a sentence about the defaults. A test should place the node with no wires in a millimetre document and check that a profile comes out. It should also confirm that the defaults keep the arc height below the total height.

For example, in a metre document the new defaults are width 1, height 2, arc height about 0.866 and arc radius 1. In a millimetre document they are 1000, 2000, about 866.03 and 1000. Under the present lines, both cases give no profile until the sizes are connected.

@@ -1,4 +1,5 @@
 using Grasshopper.Kernel;
+using Rhino;
 using Rhino.Geometry;
 using System;
 using VisualARQ.Grasshopper.Parameters;
@@ -43,14 +44,22 @@
 
         /// <summary>
         /// The profile's name and sizes, in the order of the kernel's gothic profile sizes.
+        /// The sizes default to an equilateral arch one metre wide, in the model units of the
+        /// active document, so the node gives a profile as soon as it is placed.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            double scale = doc == null ? 1.0 : RhinoMath.UnitScale(UnitSystem.Meters, doc.ModelUnitSystem);
+            double width = 1.0 * scale;
+            double radius = width;
+            double arcHeight = Math.Sqrt(0.75) * width;
+
             pManager.AddTextParameter("Name", "N", "Profile name", GH_ParamAccess.item, "New gothic profile");
-            pManager.AddNumberParameter("Width", "W", "Profile width", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Height", "H", "Profile height", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Arc height", "Ah", "Arc height", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Arc radius", "Ar", "Arc radius", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Width", "W", "Profile width", GH_ParamAccess.item, width);
+            pManager.AddNumberParameter("Height", "H", "Profile height", GH_ParamAccess.item, 2.0 * width);
+            pManager.AddNumberParameter("Arc height", "Ah", "Arc height", GH_ParamAccess.item, arcHeight);
+            pManager.AddNumberParameter("Arc radius", "Ar", "Arc radius", GH_ParamAccess.item, radius);
         }
 
         /// <summary>
